SetFocus and GetCurrentFocusIdentifier in the base view model each wrap a one-sentence rule in a visibility guard, a hand-written search loop and a separate fallback return. The rule is hard to see, and the two methods repeat the same scaffolding. Both should state their rule directly. Results, the order in which controls are asked, early stopping and the overridable signatures must stay exactly as they are.

Both methods have the same shape. They first call HasAppearanceAndIsVisible and leave with a neutral value if it is false, then walk controls with a foreach, return from inside the loop on the first match, and end with that neutral value a second time. SetFocus spells out return false twice, and GetCurrentFocusIdentifier spells out return null twice. Nothing is wrong in behaviour. The cost is that a reader has to work through three exits to learn that one method asks whether any control accepts the identifier, and the other asks for the identifier of the first focused control.

Those two questions are what Any and FirstOrDefault express, so I use the standard library operators and import System.Linq. SetFocus becomes the visibility check combined with Any through a short-circuiting &&. GetCurrentFocusIdentifier becomes a conditional: when visible, the first control whose HasFocus is true, followed by a null-conditional call to GetFocusIdentifier; otherwise null. I considered a private helper that takes a predicate and returns the matching control, but it would only re-create FirstOrDefault under another name, and SetFocus would still have to turn its result into a bool.

The point that needs care is that control.SetFocus has a side effect, so the search must not ask more controls than it does today. Suppose three controls are enumerated in the order A, B, C, and SetFocus is called with "Menge", which A refuses and B accepts. At present A returns false, B returns true, the method returns true and C is never asked. Any stops at the first true predicate, so A and B are asked, C is not, and the result is again true. If all three refuse, both forms ask each once and return false. With the view hidden, the left side of && is false and no control is touched, as with the guard now.

For GetCurrentFocusIdentifier, take the same three controls with only B focused and reporting "Menge". Today HasFocus is called on A and B, and "Menge" comes back. FirstOrDefault makes the same two calls and yields B, whose identifier is returned. With no focused control, or no controls at all, FirstOrDefault yields null and the null-conditional call passes null on. A focused control that itself reports a null identifier also ends the search with null in both forms, because the predicate looks at HasFocus and not at the identifier.

Both methods stay public and virtual with the same signatures, since PageViewModel overrides them. The comments about stopping at the first accepting control and about when null is returned remain true, so I keep them. A test should pin down that a control enumerated after the accepting one receives no SetFocus call, that a hidden view model asks no control and returns false or null, and that a visible one without a focused control returns null.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace CYLATRO.WMS.MobileApp.ViewModel.Base
@@ -204,42 +205,18 @@
 
     public virtual bool SetFocus(string identifier)
     {
-      if (!HasAppearanceAndIsVisible())
-      {
-        return false;
-      }
-
       // The first control whose SetFocus returns true ends the search. Later controls are not
       // asked.
-      foreach (IViewModelControl control in controls)
-      {
-        if (control.SetFocus(identifier))
-        {
-          return true;
-        }
-      }
-
-      return false;
+      return HasAppearanceAndIsVisible() && controls.Any(control => control.SetFocus(identifier));
     }
 
     public virtual string GetCurrentFocusIdentifier()
     {
-      if (!HasAppearanceAndIsVisible())
-      {
-        return null;
-      }
-
       // Returns the identifier of the first control reporting focus. It is null when no control
       // has focus or the view is hidden.
-      foreach (IViewModelControl control in controls)
-      {
-        if (control.HasFocus())
-        {
-          return control.GetFocusIdentifier();
-        }
-      }
-
-      return null;
+      return HasAppearanceAndIsVisible()
+        ? controls.FirstOrDefault(control => control.HasFocus())?.GetFocusIdentifier()
+        : null;
     }
 
     public void RegisterControl(IViewModelControl control)
